When an email has been deleted but something afterwards goes wrong, such as telling the interactions list to drop it, the delete command records the whole operation as failed. The user is then told that an email which no longer exists could not be deleted. A completed deletion should count as a success, with the later problem still logged clearly. A refused deletion must still be reported as a failure.

The delete command makes its service call and its follow-up work inside one try block, with one catch for all of it. The comment above the call admits the consequence: the catch handles exceptions from the delete, the event publication and the success bookkeeping alike, so a failure can be recorded even after the service call has succeeded. The cause is that the catch cannot tell which step threw. It builds the same translated action-failed message in every case and stores it in the multiple-interactions context.

Deletion cannot be undone from here, so the outcome should depend on the service call alone. I want a local flag, false before the try and set to true directly after eMailService.Delete returns. The catch looks at it first. If the email is already gone, it logs an error saying so, records success and returns false. Otherwise it falls through to the existing translated failure path, which needs no change. Splitting the work into two try blocks would also do it, but that means moving the whole failure path above the event publication for the sake of one yes-or-no question. Swallowing the later exception silently would be worse, because a stale entry in the list would then have no explanation.

Take an email for which Delete returns normally and the publication then throws an InvalidOperationException from a subscriber. Under the present lines the catch goes straight to building the failure text, and the context receives a failure for a deleted email. With the flag, isDeleted is true, the log gets the exception together with a warning that the interactions list may still show the item, the context gets a success and Execute returns false. If Delete itself throws that same exception, isDeleted is still false and the failure path runs as it does now.

One edge case is an exception from the success bookkeeping itself. The catch then attempts that bookkeeping a second time, and if it throws again the exception leaves Execute. I accept that: the alternative is to record a failure that is untrue, and the log entry is written before the second attempt, so the original cause is kept. The log wording speaks of the steps after the deletion in general, because the catch does not know which of them threw. The comment above the service call has to change too, since its last sentence would no longer be true.

EmailModule registers this class by type as a command, so the constructor and the Execute signature stay as they are. What a command chain notices is a false result after a late error, which probably lets any following command run; that suits a deletion that happened. Tests should pin down two cases: a throwing subscriber after a good delete gives false and a recorded success, and a throwing Delete records a failure with the translated message and publishes no event.

@@ -76,12 +76,16 @@
                 return true;
             }
 
+            bool isDeleted = false;
+
             try
             {
                 // The catch block handles any exception from the delete, the event publication or
-                // the success bookkeeping below. A failure can therefore be recorded even after
-                // the service call itself succeeded.
+                // the success bookkeeping below. The flag tells it whether the service call itself
+                // succeeded, so that only a failed delete is recorded as a failure.
                 eMailService.Delete(interactionEmail, null, true);
+                isDeleted = true;
+
                 log.Debug("DeleteEmailCommand...  Send a Generic Event to update interactions list... interaction is now DELETED (" + interactionEmail.Id + " should be removed)! ");
                 // The event targets the InteractionsList container view with one
                 // InteractionDeleted action. That action's single parameter is a dictionary
@@ -124,6 +128,18 @@
             }
             catch (Exception esdkValidationException)
             {
+                if (isDeleted)
+                {
+                    // The email no longer exists, so the command has done its job. Reporting a
+                    // failure here would invite the user to delete it again. The later problem is
+                    // only logged, and the outcome stays a success.
+                    log.Error("DeleteEmailCommand " + interactionEmail + " is deleted, but a step after the deletion failed: the interactions list may still show it", esdkValidationException);
+
+                    MultipleInteractionsCommandContext.SetSingleInteractionCommandContextSuccess(container, parameters);
+
+                    return false;
+                }
+
                 // The user-facing reason is built in two steps: a generic exception reason is
                 // translated first, then inserted into the action-failed message. That message is
                 // logged with the exception and also stored as the failure in the
